There is no way to set a chart axis to the range of the data it shows. A caller has to walk every series, work out the limits and assign the lower and upper bound separately, which redraws the axes twice and can pass through an inverted range. It is also easy to count points that are never drawn. Let a caller fit an axis to a list of series in one step. Ignore hidden series, unpaired values, non-finite values and, on a logarithmic axis, values not above zero. A single value still needs a usable width. If nothing qualifies, leave the range alone and tell the caller.

An axis takes its range from two independent setters. Min stores its bound and calls ApplyAxes, and Max does the same. Nothing beside them knows about the data, so any caller who wants the axis to follow the plotted values has to gather the limits from the series arrays first and then assign both properties.

The two assignments have a cost of their own. Suppose an axis stands at 0 to 10 and the new data runs from 20 to 50. Assigning Min first stores 20 and reapplies the axes while the upper bound is still 10, so for one pass the chart is given 20 to 10. Only the Max assignment puts it right, with a second reapply. Both bounds should be stored before a single ApplyAxes, which is how the comment on the neighbouring reset already describes clearing them.

The gathering is the part where callers are most likely to go wrong. The comment on Display says that Hide leaves a series out of FlexChart entirely, so a hidden series should not stretch the axis. As far as I know, the drawing code also plots only as many points as the shorter of X and Y provides, so a longer array can hold values that never appear. These are rules of the chart model, and it makes sense to keep them there instead of in each form.

I split the work along the existing objects. DataArray2D widens a running range over its first n values, ChartDataSeries2D decides whether it counts at all and how many pairs it has, SeriesList2D goes through its items, and Axis2D turns the result into bounds. The three helpers are internal and share the name WidenRange; only FitTo on the axis is public. Using ref bounds that start at positive and negative infinity means an empty array or hidden series simply changes nothing, with no special result to merge.

FitTo takes the series list as an argument. The axis could reach through its owner to the chart's own groups, but that would tie the axis to the owner's layout and rule out an axis without a chart. Passing the list is a small burden, since callers already go through ChartGroups.Group0.ChartData. I also decided against refitting automatically whenever the data changes: that would override ranges that callers set on purpose.

Logarithmic axes need care. The chart code branches on IsLogarithmic, and a lower bound of zero or below has no meaning on such a scale. So the axis passes its IsLogarithmic setting down and values not above zero are skipped. The header says this setting is only read when ApplyAxes runs, so a caller should set it before fitting; the same reapply then picks up both the scale and the range. NaN and infinite values are skipped on either scale, because they cannot serve as a bound.

Take a visible series with X values 0, 0.5, 1 and 20 and Y values 1.2, 3.5 and 2. Today a caller who scans X up to its Count gets 0 to 20, although only three pairs exist. With FitTo, n is 3. A linear X axis gets 0 to 1, and a logarithmic one gets 0.5 to 1 because the zero is passed over. The Y axis gets 1.2 to 3.5. In each case both bounds are stored and ApplyAxes runs once.

A flat curve is the other case worth working through. With every Y equal to 2, lower and upper bound coincide, and assigning those today gives an axis of zero width. FitTo pads by a tenth of the value's magnitude, giving 1.8 to 2.2; for a value of exactly 0 it pads by 1, giving -1 to 1. A positive value stays positive after this padding, so the logarithmic case is safe too. When nothing qualifies, lo is still above hi, so the method returns false before touching the bounds and without a reapply.

One limit remains, and I state it in the comment on FitTo. Each axis looks only at its own values. A point whose X is 0 on a logarithmic X axis still contributes its Y to the Y range, since the Y axis does not know the scale of the other one. Dropping such points would mean passing both axes through every step, which seems too much for a first version.

Tests should pin down the hidden series, the unequal lengths, the skipped NaN and zero, the flat curve, and the false return with an earlier range left in place. The existing Min and Max setters keep their lines as they are, so a caller that assigns them gets the same two reapplies as before. The header comment also gains a sentence, because it is where a reader looks to learn what triggers a redraw.

@@ -6,6 +6,7 @@
  * visibility call ApplyAxes, and legend visibility calls ApplyLegend. Plain settings such as
  * IsLogarithmic or UnitMajor are only read the next time ApplyAxes runs. A series built on its own
  * has a null owner, so its changes notify nobody until SeriesList2D.Add attaches it.
+ * Axis2D.FitTo takes an axis range from the shown series of a list and calls ApplyAxes once.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,22 @@
             _o?.ScheduleSync();
         }
         public int Count => data.Count;
+        /// <summary>
+        /// Widens lo..hi to take in the first n values. NaN and infinite values are skipped, and so
+        /// are values not above zero when positiveOnly is set. When nothing qualifies, lo and hi
+        /// keep their values.
+        /// </summary>
+        internal void WidenRange(int n, bool positiveOnly, ref double lo, ref double hi)
+        {
+            for (int i = 0; i < n && i < data.Count; i++)
+            {
+                double v = data[i];
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                if (positiveOnly && v <= 0) continue;
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+        }
         public double this[int i]
         {
             // An index outside 0..Count-1 reads as 0, and a write to it is ignored without a sync.
@@ -128,6 +145,16 @@
         /// </summary>
         public SeriesDisplayEnum Display { get => _display; set { _display = value; _o?.ScheduleSync(); } }
         /// <summary>
+        /// Widens lo..hi by the X or Y values of this series. A hidden series adds nothing, and
+        /// when X and Y differ in length only the plotted pairs count.
+        /// </summary>
+        internal void WidenRange(bool alongX, bool positiveOnly, ref double lo, ref double hi)
+        {
+            if (_display == SeriesDisplayEnum.Hide) return;
+            int n = Math.Min(X.Count, Y.Count);
+            (alongX ? X : Y).WidenRange(n, positiveOnly, ref lo, ref hi);
+        }
+        /// <summary>
         /// Passes the same owner to both arrays and both styles, so a change to any of them
         /// notifies this chart.
         /// </summary>
@@ -162,6 +189,13 @@
         /// An out-of-range index throws here, unlike DataArray2D, which returns 0.
         /// </summary>
         public ChartDataSeries2D this[int i] => items[i];
+        /// <summary>
+        /// Widens lo..hi by the X or Y values of every shown series.
+        /// </summary>
+        internal void WidenRange(bool alongX, bool positiveOnly, ref double lo, ref double hi)
+        {
+            foreach (var s in items) s.WidenRange(alongX, positiveOnly, ref lo, ref hi);
+        }
         public void Clear() { items.Clear(); _o?.ScheduleSync(); }
         // 2026.29: se l'item nella lista è già collegato a un Chart2D
         // diverso (caso common: serie acquisita in Chart2D, poi aggiunta
@@ -264,6 +298,27 @@
         public double Min { get => _min ?? 0; set { _min = value; _o?.ApplyAxes(); } }
         public double Max { get => _max ?? 0; set { _max = value; _o?.ApplyAxes(); } }
         /// <summary>
+        /// Sets both bounds to the range of the shown series in the list, with a single reapply.
+        /// Returns false and keeps the present range when no value qualifies. Set IsLogarithmic
+        /// first, because values not above zero are then skipped. Only this axis' own values are
+        /// looked at, so a point the other axis cannot show still counts here.
+        /// </summary>
+        public bool FitTo(SeriesList2D list)
+        {
+            double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+            list.WidenRange(_isX, IsLogarithmic, ref lo, ref hi);
+            if (lo > hi) return false;
+            if (lo == hi)
+            {
+                // A single value has no width. A tenth of it keeps a positive bound positive.
+                double pad = lo == 0 ? 1 : Math.Abs(lo) * 0.1;
+                lo -= pad; hi += pad;
+            }
+            _min = lo; _max = hi;
+            _o?.ApplyAxes();
+            return true;
+        }
+        /// <summary>
         /// Clears both bounds back to unset with a single reapply.
         /// </summary>
         public void ResetRange() { _min = null; _max = null; _o?.ApplyAxes(); }
